The spectrometer service is a single shared instance, and every connection attempt goes through one connection manager created when the service is built. Nothing stops two connection requests from driving that manager at the same moment, for example a repeated tap or two screens connecting at once. Connection attempts should run one at a time, with a later request waiting for the current one to finish. Results, null on failure and exceptions should stay exactly as they are now.

ConnectSpectrometer awaits _connectionManager.ConnectToSpectrometer(spectrometer) directly and turns a null handler into a null result. That manager is stored once in the constructor and reused for every connection, unlike searches, which ask the factory for a fresh manager each time. The service is registered as a singleton in the IoC setup, so every caller in the app shares this one manager. If a second ConnectSpectrometer call arrives before the first has finished, both attempts run on the same manager at once. A manager that talks to hardware is probably not built for overlapping connection attempts. The service has no guard against this, so the outcome depends on timing.

The code itself suggests one alternative: take a new manager from _connectionManagerFactory for each connection, as StartSpectrometerSearch does. But the constructor comment says every later ConnectSpectrometer call uses this same manager. A manager that owns the connected devices probably has to be the same instance across connections, so I keep the shared manager. A C# lock block is not an option because the body awaits. Rejecting a second request while one is running would change what callers get back. So I use a SemaphoreSlim with a count of one. ConnectSpectrometer awaits WaitAsync before calling the manager and releases the semaphore in a finally block. A waiting caller holds no thread, and when its turn comes it makes the same call it makes today.

Only the manager call sits inside the try. Building the ConnectedNirSpectrometer and returning null for a missing handler stay outside it, just as they are now, so the semaphore is held only while the manager is in use. The finally block matters when ConnectToSpectrometer throws: the exception still reaches the caller unchanged, and the next waiting caller is not blocked forever. The null precondition check stays before the wait, so a null argument still throws at once without queuing. I don't add ConfigureAwait, because the existing await resumes on the caller's context and the UI may rely on that. SemaphoreSlim does not promise first-come order among waiters, so I make no claim about order, only that attempts do not overlap.

Comments also need updating. The file header describes the reuse of one manager, so it should also say that attempts run one at a time. The constructor comment gets a short addition to say the same. The new field gets a comment explaining why it exists. System.Threading becomes a new import for SemaphoreSlim.

Here is an example. Calls A and B arrive together for two different spectrometers. Today both ConnectToSpectrometer calls start at once on the shared manager, and each result depends on how the manager copes with that. With the change, B's ConnectToSpectrometer starts only after A's task has completed, whether A returned a handler, returned null or threw. In a second case A fails and returns null: A's caller still gets null, and B then proceeds normally. A single call on its own behaves exactly as before, apart from acquiring and releasing an idle semaphore.

A test should use a fake manager whose first ConnectToSpectrometer returns an unfinished task. It should assert that a second ConnectSpectrometer does not reach the manager until that task completes. It should check that a throwing first attempt still lets the second one run and passes its exception through. It should confirm that a null handler still produces a null result.

@@ -1,10 +1,12 @@
 /*
  * Finds and connects spectrometers through connection managers obtained from a factory. One
  * manager is taken in the constructor and reused for every connection, while each search calls the
- * factory again. A connection attempt that yields no hardware handler returns null instead of
- * throwing.
+ * factory again. Because that manager is shared, connection attempts run one at a time: a call
+ * made while another is in progress waits for it to finish before reaching the manager. A
+ * connection attempt that yields no hardware handler returns null instead of throwing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Factories.Hardware;
 using NIRS_brineLix_App.Models.Hardware;
@@ -18,11 +20,16 @@
         private readonly IConnectionManager _connectionManager;
         private readonly IConnectionManagerFactory _connectionManagerFactory;
 
+        // Guards _connectionManager so that only one ConnectToSpectrometer call is in flight at a
+        // time; the service is held as a single instance, so overlapping callers share the manager.
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+
         public SpectrometerService(IConnectionManagerFactory connectionManagerFactory)
         {
             Preconditions.ThrowIfNull(connectionManagerFactory, nameof(connectionManagerFactory));
 
-            // Called once here; every later ConnectSpectrometer call uses this same manager.
+            // Called once here; every later ConnectSpectrometer call uses this same manager, one
+            // call at a time.
             _connectionManager = connectionManagerFactory.Get();
             _connectionManagerFactory = connectionManagerFactory;
         }
@@ -42,7 +49,19 @@
         {
             Preconditions.ThrowIfNull(spectrometer, nameof(spectrometer));
 
-            IHardwareHandler hardwareHandler = await _connectionManager.ConnectToSpectrometer(spectrometer);
+            IHardwareHandler hardwareHandler;
+            // Waits for any attempt already running on the shared manager, so two callers never
+            // drive it at once. The gate is released even if the attempt throws, and the exception
+            // still reaches the caller unchanged.
+            await _connectGate.WaitAsync();
+            try
+            {
+                hardwareHandler = await _connectionManager.ConnectToSpectrometer(spectrometer);
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
             // Callers must check for null, since a failed connection is signalled this way and not
             // by an exception.
             if (hardwareHandler == null)
